The help popup assumes the tutorial always has at least one panel and that the scroll view always reports a valid page. With an empty panel list the Next arrow comes up enabled and the popup still asks the scroll view to center an item that does not exist. If the scroll view ever reports a centered index outside the page range, all dots go dark and both arrows light up, pointing past the ends. The popup should stay consistent at the edges: no arrow may lead off the page range, and a bad index should leave the current page as it is.

The popup keeps its page position in `m_CenterItem` and treats `m_Dots.Length` as the page count. `SetupBtns` decides the arrow states with two equality tests. Previous is disabled only when `m_CenterItem == 0`, and Next only when `m_CenterItem == m_Dots.Length - 1`. Those tests are right only while `m_CenterItem` is inside `0..Length-1` and `Length` is at least one. Outside that range in a non-empty list both arrows fall into their enabled branches.

The first way this breaks is an empty tutorial. `numDots` comes straight from `TutorialManager.Instance.m_Panels.Count`, so it can be 0. Then `m_Dots` is an empty array and `m_Dots.Length - 1` is -1. `SetupBtns` compares 0 against -1, finds them unequal, and enables Next. `Start` also goes on to call `m_ScrollList.SetCenterItem(0, 13)` on a grid with no children. Pressing Next would then ask for item 1 of nothing. The dot layout itself survives zero, since the even branch's loop runs no passes, so the damage is limited to the arrows and the center requests.

The second way comes from `StateIdle_Update`. It copies `m_ScrollList.centerItemIndex` into `m_CenterItem` whenever the two differ, with no range check. If the scroll view reports an index outside the pages, for example -1 before anything is centered, the dot loop matches no index, so every dot is set OFF. `SetupBtns` then enables both arrows, and `OnClick_Previous` would ask for `SetCenterItem(-2, 13)`. Whether the scroll view really returns -1 probably depends on its internals. The popup should not rely on it never happening.

Here is a concrete case with four panels and a reported index of -1. Today `m_CenterItem` becomes -1 and all four dots go OFF. Previous is enabled because -1 is not 0, and Next is enabled because -1 is not 3. After the change the index is ignored: `m_CenterItem` keeps its last value, the lit dot stays lit, and the arrows keep their states.

For the empty case today, Previous is disabled, Next is enabled, and `SetCenterItem(0, 13)` is still sent. After the change `Start` builds the empty dot array and resets the scroll position. It sets up the buttons, which now disables both arrows, and returns before any panel or center work.

I want the checks themselves to carry the edge cases rather than adding special branches everywhere. In `SetupBtns` I turn the equalities into range comparisons: Previous is disabled for `m_CenterItem <= 0`, Next for `m_CenterItem >= m_Dots.Length - 1`. With zero pages, 0 is both `<= 0` and `>= -1`, so both arrows switch off without any extra case. For every valid index in a non-empty list the results are the same as today. The test expectations for a normal tutorial, Previous off on the first page and Next off on the last, are therefore unchanged.

The click handlers get their own guards. `m_CenterItem` deliberately lags the scroll view, and the arrows are disabled only as a side effect, so a click can still arrive at an end. `OnClick_Previous` returns early when `m_CenterItem <= 0`, and `OnClick_Next` returns early when `m_CenterItem >= m_Dots.Length - 1`. Each guard re-disables its own arrow on the way out. One visible difference is that an ignored click sends no tracking event, because nothing happened to report. Clicks inside the range still send exactly the same events as before.

In `StateIdle_Update` I read `centerItemIndex` once into a local. If it falls outside `0..m_Dots.Length-1` I return before the comparison. This keeps the existing comment true: dots and buttons are still refreshed only when the centered index changes to a real page. I considered clamping the reported index into range instead. That would light the first or last dot for a page that is not actually centered, so ignoring the value is the more honest choice.

The early return in `Start` sits right after `m_Dots` is allocated, so `m_Dots` is never null for the later update pass. The dot-lighting loop would also index nothing there. I keep `m_ScrollList.ResetPosition()` in that path so the empty view starts from the same state as a populated one.

A test should pin down several things. With no tutorial panels, neither arrow is clickable and the grid has no `Panel_Help` children. With a single panel, both arrows are disabled. With several panels, a centered index of -1 or one equal to the page count leaves `m_CenterItem`, the lit dot and the arrow states unchanged. The existing first-page and last-page arrow checks must keep passing.

@@ -59,6 +59,15 @@
 
         m_Dots = new UISprite[numDots];
 
+        // With no tutorial panels there is nothing to page through: no dots, no pages, and both
+        // arrows stay disabled instead of asking the scroll view for items it does not have.
+        if(numDots == 0)
+        {
+            m_ScrollList.ResetPosition();
+            SetupBtns();
+            return;
+        }
+
 
         Vector3 posDot = Vector3.zero;
 
@@ -151,9 +160,9 @@
 
     private void SetupBtns()
     {
-        // Enables Previous unless on the first page and Next unless on the last, both judged from
-        // m_CenterItem against the dot count.
-        if(m_CenterItem == 0)
+        // Enables Previous only when a page lies before m_CenterItem and Next only when one lies
+        // after it, both judged against the dot count; with no pages both stay disabled.
+        if(m_CenterItem <= 0)
         {
             m_BtnPrevious.SetEnabled(false);
         }
@@ -162,7 +171,7 @@
             m_BtnPrevious.SetEnabled(true);
         }
         
-        if(m_CenterItem == m_Dots.Length - 1)
+        if(m_CenterItem >= m_Dots.Length - 1)
         {
             m_BtnNext.SetEnabled(false);
         }
@@ -180,6 +189,13 @@
 
     public void OnClick_Previous()
     {
+        // Nothing lies before the first page, so a click that still arrives there is ignored.
+        if(m_CenterItem <= 0)
+        {
+            m_BtnPrevious.SetEnabled(false);
+            return;
+        }
+
         // m_CenterItem is not changed here; it updates once StateIdle_Update sees the scroll view
         // settle on the new center, and that pass re-enables buttons through SetupBtns.
         m_ScrollList.SetCenterItem(m_CenterItem-1, 13);
@@ -195,6 +211,13 @@
 
     public void OnClick_Next()
     {
+        // Nothing lies past the last page, so a click that still arrives there is ignored.
+        if(m_CenterItem >= m_Dots.Length - 1)
+        {
+            m_BtnNext.SetEnabled(false);
+            return;
+        }
+
         m_ScrollList.SetCenterItem(m_CenterItem+1, 13);
 
         ADMSManager.Instance.TrackEvent( ADMSManager.iEventsID.Btn_Click_Back, "pev1=" + ADMSManager.Instance.GetAppName() + ":howtoplay:rightarrowclick");
@@ -219,9 +242,18 @@
 
         // Dots and buttons are refreshed only on frames where the centered index changes, not
         // every frame.
-        if(m_CenterItem != m_ScrollList.centerItemIndex)
-        {
-            m_CenterItem = m_ScrollList.centerItemIndex;
+        int center = m_ScrollList.centerItemIndex;
+
+        // An index outside the page range would light no dot and leave the arrows pointing past
+        // the ends, so the last valid page is kept instead.
+        if(center < 0 || center >= m_Dots.Length)
+        {
+            return;
+        }
+
+        if(m_CenterItem != center)
+        {
+            m_CenterItem = center;
 
             for(int i = 0; i < m_Dots.Length; ++i)
             {
